The admin promo-code test repeats the same add-and-read-back sequence twice, and the two copies wait differently. The first waits for the "Добавлено! Код: " prefix. The second only waits for the text to stop ending with the previous code, so an error dialog would be read as a new code. Adding a code should be one shared step that always waits for a genuine new confirmation.

AdminAddsCodesListsThemAndTheyRedeem creates two codes through the chat admin page. Each time it runs some clicks ending in "click AddPromo", waits for the dialog, and takes the last space-separated word of dialogText as the code. The two waits do not match. The first uses StartsWith("Добавлено! Код: "). The second uses !EndsWith(lot), because the first confirmation is still on screen and a prefix check would pass at once. That second condition accepts any dialog that changes. If the server answered with an error, the test would take the error's last word as the code and fail later, at the listing check, with a misleading message.

I want one helper beside Redeem and Until that performs the whole step. It reads the dialog text before clicking, runs the given steps with "click AddPromo" appended, and waits until the text differs from that earlier value and starts with the confirmation prefix. Then it returns the last word. Both codes then go through the same, stricter wait.

A simpler fix would copy the StartsWith check into the second wait next to !EndsWith(lot). That keeps the duplication and keeps the code-specific condition, which any future test adding a third code would have to extend. Comparing against the captured "before" text covers any number of consecutive additions without knowing earlier codes. I keep "click OpenChat", "click ChangePage1" as a separate Run before the first call. That way the helper's steps are only the ones that configure the code, and the dialog is read while the admin page is already open. The dialog property already serves as a polling target while no dialog is shown in the ban test, so reading it before the reply is probably safe here too.

Example: the first call starts with some earlier text, say "", then waits until the text reads "Добавлено! Код: X" and returns X. The second call captures "Добавлено! Код: X". Under the present lines, an error text such as "Ошибка" would satisfy !EndsWith("X") and yield code "Ошибка". Under the new lines it fails the prefix check, so Until runs its 600 frames and fails at the add step itself. A real confirmation "Добавлено! Код: Y" differs from before and has the prefix, so it returns Y. The helper passes Run an array built with Append and ToArray. Since Run already receives several strings per call, it probably takes a params array, and System.Linq is already imported.

No check is loosened. The listing, redemption and used-codes assertions stay, and the second add gets a stronger wait. The comment about the dialog ending with the code moves into the helper's summary, since the split now happens there.

@@ -51,6 +51,19 @@
         // The check button is hidden while a request is in flight, so its return marks the reply
         // as handled.
         Until(game, () => promo.checkButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs the given admin-page steps, clicks AddPromo and waits for a new confirmation dialog.
+    /// The dialog ends with the code, hence the split on spaces. Comparing with the text shown
+    /// before the click keeps an earlier confirmation from being taken for this one.
+    /// </summary>
+    string AddPromo(Game game, params string[] steps)
+    {
+        var before = dialog.dialogText.text;
+        game.Run(steps.Append("click AddPromo").ToArray());
+        Until(game, () => dialog.dialogText.text != before && dialog.dialogText.text.StartsWith("Добавлено! Код: "));
+        return dialog.dialogText.text.Split(' ').Last();
     }
 
     [Fact]
@@ -158,14 +171,10 @@
         SaveManager.adminMode = true;
         // ChangeOneTime switches the new code to reusable. The first code keeps the default prize,
         // a background.
-        game.Run("click OpenChat", "click ChangePage1", "click ChangeOneTime", "click AddPromo");
-        Until(game, () => dialog.dialogText.text.StartsWith("Добавлено! Код: "));
-        var lot = dialog.dialogText.text.Split(' ').Last();
-        // The second code goes back to oneTime and switches to a coin prize of 70. The dialog ends
-        // with the code, hence the split on spaces.
-        game.Run("click ChangeOneTime", "click ChangeType", "type prizeInput 70", "click AddPromo");
-        Until(game, () => !dialog.dialogText.text.EndsWith(lot));
-        var code = dialog.dialogText.text.Split(' ').Last();
+        game.Run("click OpenChat", "click ChangePage1");
+        var lot = AddPromo(game, "click ChangeOneTime");
+        // The second code goes back to oneTime and switches to a coin prize of 70.
+        var code = AddPromo(game, "click ChangeOneTime", "click ChangeType", "type prizeInput 70");
         game.Run("click SelectPage1");
         var helper = Game.Find<PromoHelper>();
         // Page 1 lists active codes with prize and mode. Page 2, checked later, lists used codes
